MultiplierStatAsset always multiplies its related upgrade stats together, so every extra upgrade compounds with the ones before it. Four upgrades of 1.5 already scale a stat by 5.0625. Designers who want upgrades to add up instead, so that four of them give a factor of 3, have no way to say so.

Please let each asset choose in the Inspector between the current compounding and additive stacking, and let other code read that choice. Existing assets must keep compounding with the same results. In additive stacking, heavy penalties must never push the combined upgrade factor below zero.

CalculateValue multiplies stat_node_1_ by stat_node_2_ and then runs finalMultiplier through every entry of relatedUpgradeStats_ with another multiplication. That is the only way the upgrades can combine. The asset holds the two nodes and the list, and none of those fields says how the list should be applied, so compounding is a fixed rule and not a choice.

Compounding grows quickly. With nodes 2 and 3 and upgrades 1.5 and 2, the present code gives 2 × 3 × 1.5 × 2 = 18. A designer who reads those upgrades as "+50%" and "+100%" may expect +150% of 6, which is 15. The gap widens with the length of the list: four upgrades of 1.5 multiply to 5.0625, while their bonuses add up to a factor of only 3. Both rules are sensible, and which one fits depends on the stat, so the choice belongs on the individual asset.

I want a small enum with a multiplicative and an additive entry, stored in a serialized field next to the list it governs. A bool would also work, but a checkbox called something like "additive" says nothing about what the unchecked state does, whereas an enum shows both rules by name in the Inspector. I nest the enum in MultiplierStatAsset because it only has meaning for this list, and nesting avoids claiming a general name in the Data namespace. A read-only property exposes it, in the same form as pRelatedUpgradeStats.

Existing assets need care, because their saved data has no entry for the new field. The multiplicative entry is therefore 0 and is also the field's initializer, so an asset saved before the field exists loads with the behaviour it has now. Unity serializes an enum as its number, so I give both entries explicit values and note that those numbers must not be reassigned. Inserting a new entry at the top later would otherwise silently change what saved assets mean.

The additive rule is 1 plus the sum of each upgrade's distance from 1. For 1.5 and 2 that is 1 + 0.5 + 1 = 2.5, and 6 × 2.5 = 15. Simply summing the raw values would give 3.5, which counts the neutral 1 twice. Subtracting 1 from each value keeps the meaning upgrade stats already have here: a stat of 1 changes nothing in either mode, and designers do not have to re-enter their numbers to switch. An empty list gives a factor of 1, so the product of the two nodes stays at 6 in the example, exactly as under compounding.

Penalties are where the two rules differ most. Upgrades of 0.25 and 0.5 compound to 0.125, which stays positive, so nodes 2 and 3 give 0.75. Added up, they give 1 − 0.75 − 0.5 = −0.25, and the same nodes would yield −1.5, which flips the sign of the stat. I clamp the additive factor at 0 with Mathf.Max, so that case yields 0. The clamp sits after the loop on the finished sum and not on each step, because clamping along the way would make the result depend on the order of the list: a bonus that follows two penalties should still be able to offset them. The clamp covers only the factor, so a negative stat node still contributes its own sign.

One consequence is worth knowing when picking a mode. An upgrade of 0 wipes out the whole value under compounding, but in additive mode it is only a −100% bonus, and an upgrade of 2 beside it brings the factor back to 1. That follows from adding bonuses and is not a defect, but a list that uses 0 as an off switch should stay multiplicative.

I keep the present loop as it is and let the additive case return before reaching it. It is tempting to compute one combined factor for both modes and multiply it in at the end, but that changes the order of the float multiplications and could shift the last bits of existing results. The additive sum goes into a private helper beside CalculateValue, which keeps the main method short and gives the clamp one obvious home.

The invalidation wiring needs no change. Both modes read the same two nodes and the same list, and the header comment says the asset already listens to each of those sources. What I would still check is whether switching the mode in the Inspector during play refreshes a value that has already been computed, since that probably depends on the base class. The header comment and the summary on CalculateValue both describe a pure product, so they have to mention the mode as well.

Tests should pin 18 for nodes 2 and 3 with upgrades 1.5 and 2 on an asset whose mode is left untouched, and 15 for the same inputs in additive mode. An empty list should give 6 in both modes. Upgrades of 0.25 and 0.5 should give 0.75 when compounding and 0 when adding. A last additive case with 0.25, 0.5 and 2 should give 0.75 as the factor, and therefore 4.5, in any list order, which proves that the clamp applies only to the final sum.

@@ -1,6 +1,7 @@
 /*
- * Stat asset whose value is the product of two stat nodes and every node in a list of related
- * upgrade stats, with the base class then applying modifiers. It listens to each of these sources
+ * Stat asset whose value is the product of two stat nodes, scaled by a list of related upgrade
+ * stats, with the base class then applying modifiers. The upgrades either multiply one after
+ * another or add up their bonuses first, as chosen per asset. It listens to each of these sources
  * so that a change in any of them invalidates this asset. InitializeInvalidateCallbacks wires all
  * the sources as a group and RemoveInvalidateCallbacks unwires them.
  */
@@ -13,30 +14,67 @@
     {
         public class MultiplierStatAsset : StatAssetBase
         {
+            /// <summary>
+            /// How the related upgrade stats combine when they scale the two stat nodes. Unity
+            /// saves the number, so existing entries must keep theirs.
+            /// </summary>
+            public enum UpgradeStackingMode
+            {
+                // Each upgrade multiplies the result of the ones before it.
+                Multiplicative = 0,
+                // The distances of the upgrades from 1 are summed, and the sum is applied once.
+                Additive = 1
+            }
+
             [SerializeField]
             private StatNodeReference stat_node_1_;
             [SerializeField]
             private StatNodeReference stat_node_2_;
             [SerializeField]
             private List<StatNodeReference> relatedUpgradeStats_;
+            [SerializeField]
+            [Tooltip("Multiplicative: upgrades compound. Additive: upgrade bonuses are summed, then applied once.")]
+            private UpgradeStackingMode upgradeStackingMode_ = UpgradeStackingMode.Multiplicative;
 
             public StatNodeReference pStatNode1 { get { return this.stat_node_1_; } }
             public StatNodeReference pStatNode { get { return this.stat_node_2_; } }
             public List<StatNodeReference> pRelatedUpgradeStats { get { return this.relatedUpgradeStats_; } }
+            public UpgradeStackingMode pUpgradeStackingMode { get { return this.upgradeStackingMode_; } }
 
             /// <summary>
-            /// Example: nodes 2 and 3 with upgrades 1.5 and 2 give 2 × 3 × 1.5 × 2 = 18, and an
-            /// empty list leaves 6. Neither node nor the list is null-checked here, so all must be
-            /// assigned.
+            /// Example: nodes 2 and 3 with upgrades 1.5 and 2 give 2 × 3 × 1.5 × 2 = 18 when the
+            /// upgrades are multiplicative, and 2 × 3 × (1 + 0.5 + 1) = 15 when they are additive.
+            /// An empty list leaves 6 in both modes. Neither node nor the list is null-checked
+            /// here, so all must be assigned.
             /// </summary>
             public override float CalculateValue()
             {
                 float finalMultiplier = this.stat_node_1_.GetValue() * this.stat_node_2_.GetValue();
+                if (this.upgradeStackingMode_ == UpgradeStackingMode.Additive)
+                {
+                    return finalMultiplier * this.CalculateAdditiveUpgradeFactor();
+                }
                 for (int i=0;i<this.relatedUpgradeStats_.Count;i++)
                 {
                     finalMultiplier *= this.relatedUpgradeStats_[i].GetValue();
                 }
                 return finalMultiplier;
+            }
+
+            /// <summary>
+            /// Combined factor for the additive mode: 1 plus each upgrade's distance from 1.
+            /// Upgrades 1.5 and 2 give 1 + 0.5 + 1 = 2.5, and an empty list gives 1.
+            /// </summary>
+            private float CalculateAdditiveUpgradeFactor()
+            {
+                float upgradeFactor = 1f;
+                for (int i = 0; i < this.relatedUpgradeStats_.Count; i++)
+                {
+                    upgradeFactor += this.relatedUpgradeStats_[i].GetValue() - 1f;
+                }
+                // Penalties can sum below zero (0.25 and 0.5 give -0.25), which would flip the sign
+                // of the stat. Only the final sum is clamped, so list order does not matter.
+                return Mathf.Max(0f, upgradeFactor);
             }
 
             public override void InitializeInvalidateCallbacks()
